The date-for-coins reward has no upper bound on its price. It is computed as 5 times a float power of two. After about 29 rewards the result no longer fits in an int, and the cast yields garbage, probably a large negative number. The button then appears with no dates at all, and "paying" for it hands dates back.

Wanted:
- The price still starts at 5 and doubles with each reward taken, but stops at a ceiling the designer can set in the inspector.
- Collecting always charges and pays the current price from saved progress, even if called before the panel has drawn itself.

Today the price of the next reward lives in `nextRewardValue`. `loadRewardsInfo` fills it by reading `key_RewardsTaken` from prefs and evaluating `(int)(5 * Mathf.Pow(2, rewardsTaken))`. Nothing bounds `rewardsTaken`, so the price grows without limit.

With 28 rewards taken the value is 1,342,177,280, which still fits in an int. With 29 it is 2,684,354,560, which is past int.MaxValue. Casting that float to int in an unchecked context is unspecified and commonly gives int.MinValue. From then on, `NDates >= nextRewardValue` holds for any number of dates, so the "Get Reward" button shows. `addDates(-nextRewardValue)` then adds dates instead of taking them, and `getReward` lowers the coin count. The ladder breaks in the player's favour and the coins go negative.

Reaching 29 rewards needs an absurd number of dates, so the design has to answer the question anyway. Even well before overflow, a price in the tens of thousands of dates is probably not something anyone wants. The game needs a ceiling, and the ceiling should be a design knob rather than a number buried in a formula.

I add two serialized ints, `baseRewardValue = 5` and `maxRewardValue = 5120`. With those defaults the first eleven prices (5 through 5120) are exactly what players see today. Only the twelfth reward and later change, flattening at 5120 instead of continuing to 10240, 20480 and beyond. That is the behaviour the task asks for.

For the price itself I put a static `computeRewardValue(taken, baseValue, maxValue)` beside the save and load helpers. It starts at the base and doubles once per reward taken. It stops as soon as the value reaches the ceiling. Before each doubling it checks `value > maxValue / 2` and snaps to `maxValue` instead of multiplying. Because of that check, the product can never exceed the ceiling, so it can never exceed int range whatever the ceiling is.

The loop also stops as soon as the ceiling is reached, so a huge saved count costs only a handful of iterations. A closed-form version with Mathf.Pow and a Mathf.Min afterwards would look shorter. It would still do the risky float-to-int cast first, which is exactly the step that breaks. A shift would need its own guard on the shift count. The integer loop keeps every step in range and avoids both problems.

The helper is static and public so that a test can pin the ladder without a scene. It also clamps its own inputs: a base below 1 becomes 1, and a ceiling below the base becomes the base. Without that clamp, a zero base would make every reward free.

The same clamping runs in `OnValidate`, so the inspector never keeps nonsense values. I keep it in the helper as well because the helper can be called directly.

`loadRewardsInfo` now clamps the loaded count with `Mathf.Max(0, …)` and delegates to the helper. Its comment spelled out "5, 10, 20, 40 dates", which now only describes the default base. I reword it to say that, and to mention the ceiling.

The stored key and its meaning stay the same. `key_RewardsTaken` still counts every reward ever taken, even after the price has flattened. Existing saves keep working, and a later change to the ceiling takes effect from the saved count immediately.

The second weakness is in `collectReward`. It trusts whatever `nextRewardValue` currently holds. That field is refreshed only in `updateUI`, which runs from `Start` and from the planting manager. The method is called straight from the instance by a console command and by tests, and probably sometimes before `Start` has run.

In that case it reads the serialized field instead of the saved price. If that field is 0, the player is charged 0 dates, paid 0 coins, and still advances the ladder. So `collectReward` now calls `loadRewardsInfo` first and copies the price into a local `price`. It uses that local for the check, the charge and the payout.

`getReward` now takes the amount to pay. This makes it plain that the coins paid are the dates charged. It also stops the payout from depending on a field that `updateUI` rewrites just afterwards. The order inside `collectReward` stays the same: charge, pay, increment, save, refresh. The "Not Enough dates!!" message is unchanged.

I also expose a read-only `NextRewardValue`. It reloads from prefs before returning, in the same spirit as `updateUI`, so callers and tests can ask for the current price without reaching into private state. Nothing about the existing public surface changes. `instance`, `updateUI()` and `collectReward()` keep their names and signatures, so the console command, the scene setup and the planting manager's refresh call compile and behave as before.

Concrete cases with defaults, counts as saved:

- Count 3: the old code gives 5·8 = 40. The new code doubles 5→10→20→40 and gives 40.
- Count 10: both give 5120.
- Count 11: the old code gives 10240. The new loop stops at 5120 because the value has reached the ceiling.
- Count 29: the old code produces an out-of-range cast, probably int.MinValue. The new code returns 5120.
- Count stored as -2: the old code gives (int)1.25 = 1. The new code clamps to 0 and gives 5.

Tests should pin the helper directly for counts 0, 10, 11 and 29 at the defaults. They should cover a ceiling that is not base times a power of two, for example base 5 and ceiling 100, giving 5, 10, 20, 40, 80 and then 100. They should cover a zero base, which yields 1. On the component, collecting with exactly the price in dates should leave 0 dates and add that many coins. Collecting with one date fewer should change neither and print the message. Collecting before `Start` must still charge the saved price rather than 0.

@@ -8,6 +8,9 @@
 {
     [SerializeField]
     int rewardsTaken,nextRewardValue;
+    // Price of the first reward, and the ceiling the doubling price never goes past.
+    [SerializeField]
+    int baseRewardValue = 5, maxRewardValue = 5120;
     [SerializeField]
     GameObject rewardHeader;
     [SerializeField]
@@ -16,9 +19,26 @@
     Text neededDatesAmountText,GetRewardButtonText;
     public static Oasis_RewardsManager instance;
 
+    /// <summary>
+    /// Price in dates of the next reward, read from saved progress.
+    /// </summary>
+    public int NextRewardValue {
+        get {
+            loadRewardsInfo();
+            return nextRewardValue;
+        }
+    }
+
      void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        //keep the ladder sane in the inspector
+        if (baseRewardValue < 1) baseRewardValue = 1;
+        if (maxRewardValue < baseRewardValue) maxRewardValue = baseRewardValue;
     }
 
     // Use this for initialization
@@ -28,13 +48,34 @@
 	}
 	
 	void loadRewardsInfo() {
-        rewardsTaken = PlayerPrefs.GetInt("key_RewardsTaken",0);
-        // Price doubles per reward taken: 5, 10, 20, 40 dates.
-        nextRewardValue = (int)(5 * Mathf.Pow(2, rewardsTaken));
+        rewardsTaken = Mathf.Max(0, PlayerPrefs.GetInt("key_RewardsTaken",0));
+        // Price doubles per reward taken (5, 10, 20, 40 dates with the default base)
+        // and stays at maxRewardValue once it gets there.
+        nextRewardValue = computeRewardValue(rewardsTaken, baseRewardValue, maxRewardValue);
     }
 
     void saveRewardsInfo() {
         PlayerPrefs.SetInt("key_RewardsTaken", rewardsTaken);
+    }
+
+    /// <summary>
+    /// Price after 'taken' rewards: baseValue doubled once per reward, never above maxValue.
+    /// Doubling in ints with a ceiling check keeps any count from overflowing.
+    /// </summary>
+    public static int computeRewardValue(int taken, int baseValue, int maxValue) {
+        if (baseValue < 1) baseValue = 1;
+        if (maxValue < baseValue) maxValue = baseValue;
+
+        int value = baseValue;
+        for (int i = 0; i < taken && value < maxValue; i++) {
+            //doubling would pass the ceiling, so stop on it
+            if (value > maxValue / 2) {
+                value = maxValue;
+                break;
+            }
+            value *= 2;
+        }
+        return value;
     }
 
     /// <summary>
@@ -74,18 +115,22 @@
     }
 
     public void collectReward() {
+        //reload so the price comes from saved progress even if called before Start
+        loadRewardsInfo();
+        int price = nextRewardValue;
+
         //check if we have enough dates
         //then allow them to get money
-        if (Oasis_PlantingManager.Instance.NDates >= nextRewardValue)
+        if (Oasis_PlantingManager.Instance.NDates >= price)
         {
             //take dates
-            Oasis_PlantingManager.Instance.addDates(-nextRewardValue);
+            Oasis_PlantingManager.Instance.addDates(-price);
 
             
 
 
             //get reward
-            getReward();
+            getReward(price);
             // The count rises after payment, so the next price doubles.
             rewardsTaken++;
             saveRewardsInfo();
@@ -98,8 +143,8 @@
 
 
     // The reward is money: coins equal to the dates just paid.
-    void getReward() { 
-        PlayerPrefs.SetInt("key_nCoins", PlayerPrefs.GetInt("key_nCoins", 0) + nextRewardValue);
+    void getReward(int coins) { 
+        PlayerPrefs.SetInt("key_nCoins", PlayerPrefs.GetInt("key_nCoins", 0) + coins);
     }
 
 }
